The 山竹花 is a ranged unit, but it moves like a melee one. Its stop distance is a hard-coded 4 plus the target's size rather than anything tied to its 7-unit attack range. While it waits for its cooldown it keeps walking into the enemy, and when an enemy reaches it, it just stands and takes the hits.

It should instead hold its target inside a distance band:
- close in when the target is too far,
- stand while the target is inside the band,
- back away, more slowly than it advances, when the target comes too close.

The band must stay inside its attack range so it can always still fire, and it should be tunable and visible in the editor.

Today 待机时移动 only does anything when 当前动画 is not "WALK", the state is not "ATTACK" and movement is allowed. It then sets the state to "WALK", and switches back to "STAND" only if the target is closer than 4f plus the target's 碰撞体积. Once the walk animation is running, the method stops re-evaluating, so the unit walks on until something else changes the state. In 移动 the translation always points toward the target. The factor Data.方向 * Mathf.Sign(Data.方向) is always 1 when 方向 is ±1, so the unit can only ever close in. Together with the fixed 4f, this means a unit that can fire from 攻击距离 (7 by default) keeps marching into range of melee enemies between shots. It has no way to step back.

What I want is a band with three zones. Beyond a stop distance the unit walks toward the target. Inside the band it stands. Nearer than a retreat line it walks away. The walk away continues until it is back at the stop distance, so a single step across the line does not leave it hugging the border. Retreating should top out lower than advancing, which gives the melee units a fair chance to catch it.

For tuning I add public fields for the standoff distance, the retreat distance, the retreat speed ratio and a small buffer. Their defaults are 6, 3, 0.6 and 0.5, and since they are new fields, existing prefabs pick up these initializer values. A private flag records whether the last commanded movement was away from the target.

The main danger is a unit that parks just outside its own attack range and never fires again. The attack check probably needs the distance to be strictly below 攻击距离 plus the target's size. So the stop distance must not simply be 保持距离. A helper returns the smaller of 保持距离 and 攻击距离 minus 距离缓冲, floored at zero, plus the target's 碰撞体积. The retreat line is 后退距离 plus the size, capped at that stop distance, so the band can never be inverted at runtime. An OnValidate also keeps the inspector values ordered: a non-negative buffer, 保持距离 no more than 攻击距离 minus the buffer, 后退距离 no more than 保持距离, and the ratio within 0 to 1. OnValidate only runs in the editor, which is why the runtime helpers clamp as well.

The new 待机时移动 re-evaluates every frame instead of only when not walking. It still returns early on "ATTACK" or when 允许移动 is false. Without a target it clears the retreat flag and walks, which matches what the old code did when no target existed.

With a target, it retreats in two cases: the target is nearer than the retreat line, or the unit is already retreating and still short of the stop distance. Otherwise, it walks toward the target when the distance exceeds the stop distance. That threshold gets 距离缓冲 added whenever the unit is not already walking toward the target. Everything else means "STAND".

The buffer is the hysteresis. A unit that arrives at the stop distance stands and will not start walking again for a tiny drift. Because it stops at or just past the stop distance, its furthest standing position is the stop distance plus the buffer. That is at most 攻击距离 plus the size, so it remains in firing range.

Reversing direction is the next wrinkle. 移动速度 is a single scalar that accelerates in WALK and decays elsewhere. If the direction flag flipped while the speed was at 3, the unit would snap into full speed the other way. A small setter resets 移动速度 to zero whenever the flag actually changes, so every reversal starts from standstill and accelerates with 加速度. I leave the flag set while the unit decelerates after a retreat, for example when an attack interrupts it. That way the decay keeps carrying it away from the target instead of lurching it forward, which is what would happen if the flag were cleared on "STAND" or "ATTACK".

In 移动 the cap becomes 移动速度上限 times 后退速度比率 while retreating. The walk animation speed already scales by 移动速度 / 移动速度上限, so a slower retreat automatically plays the walk animation slower too; no change to 动画速度 is needed. The translation keeps its shape, but the always-1 product of 方向 and its sign is replaced by an explicit sign that is −1 while the flag is set. The facing logic keeps its if/else. It faces the target unless the unit is actively walking away, in which case it faces its direction of travel. During an attack it therefore turns back toward the target. The branch without a target is untouched.

I considered the smaller fix, replacing 4f with 攻击距离. That still never retreats, and it leaves the unit right at the edge of its range where the strict comparison bites. I also considered a new state string such as "RETREAT" for Data.状态机. Other scripts probably compare that string, and the animation switch would need a new case, so keeping the state "WALK" plus a private flag is less intrusive.

A worked example uses defaults (攻击距离 7, 保持距离 6, 后退距离 3, buffer 0.5) and a target with 碰撞体积 0.5. That gives a stop distance of min(6, 6.5) + 0.5 = 6.5 and a retreat line of min(3.5, 6.5) = 3.5.

With the target at 2, a standing unit under the old lines sees 2 < 4.5 and stays in "STAND". It does not move at all while being hit. Under the new lines 2 < 3.5, so it walks away at up to 3 × 0.6 = 1.8 and stands once it reaches 6.5.

With the target at 5, a unit that was standing under the old code sees 5 ≥ 4.5 and walks toward the target. Under the new code 5 lies within 3.5 to 7.0, so it stands and shoots.

With the target at 7.2, both versions walk toward it. The new one stops at 6.5 instead of continuing on.

Edge cases are limited:
- A target that dies or is replaced by 索敌 simply shifts the band next frame.
- Losing the target clears the flag, so the 速度上限 cap goes back to normal.
- A retreat that outpaces nothing, against a faster chaser, still allows attacks. The attack check probably runs after the movement decision and overrides the state with "ATTACK" whenever the cooldown is ready.

For editing comfort, OnDrawGizmosSelected draws 攻击距离, 保持距离 and 后退距离 as wire circles. The header comment and the old stop-distance comment are updated because they would otherwise describe the fixed 4f.

A test should pin down several things:
- A target inside the retreat line makes the unit walk away from it.
- A unit standing between the retreat line and the stop distance plus buffer does not move.
- The standing position is always strictly inside 攻击距离 plus the target's size.
- OnValidate enforces the ordering 后退距离 ≤ 保持距离 ≤ 攻击距离 − 距离缓冲.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranged unit with the same per-frame state loop as the melee units: target search,
- * cooldown, walk or stand, attack start and movement. On the "ATTACK" frame event it fires a fan
+ * cooldown, walk or stand, attack start and movement, except that it holds its target inside a
+ * distance band and backs away from enemies that come too close. On the "ATTACK" frame event it fires a fan
  * of five projectiles at the target instead of striking it directly. Death plays one of two
  * animations and has no burst, and the "DEATH" event destroys the object.
  */
@@ -48,6 +49,20 @@
 
 	public float 加速度 = 2f;
 
+	// Preferred standoff distance, measured like 攻击距离 (plus the target's 碰撞体积).
+	public float 保持距离 = 6f;
+
+	// A target closer than this makes the unit back away until it is at 保持距离 again.
+	public float 后退距离 = 3f;
+
+	// Backing away tops out at this fraction of 移动速度上限.
+	public float 后退速度比率 = 0.6f;
+
+	// Margin before a standing unit walks again, and the gap kept inside 攻击距离.
+	public float 距离缓冲 = 0.5f;
+
+	private bool 后退中 = false;
+
 	private void Awake()
 	{
 		Debug.Log("mibeza -> 种植植物:行为_山竹花Szh");
@@ -66,6 +81,15 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the band ordered: 后退距离 <= 保持距离 <= 攻击距离 - 距离缓冲.
+		距离缓冲 = Mathf.Max(0f, 距离缓冲);
+		保持距离 = Mathf.Clamp(保持距离, 0f, Mathf.Max(0f, 攻击距离 - 距离缓冲));
+		后退距离 = Mathf.Clamp(后退距离, 0f, 保持距离);
+		后退速度比率 = Mathf.Clamp01(后退速度比率);
+	}
+
 	private void Update()
 	{
 		Data.当前移动速度 = 移动速度;
@@ -89,19 +113,45 @@
 
 	private void 待机时移动()
 	{
-		if (当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.允许移动)
-		{
+		if (Data.状态机 == "ATTACK" || !Data.允许移动)
+		{
+			return;
+		}
+		if (!Data.目标)
+		{
+			设置后退(false);
 			Data.状态机 = "WALK";
-			if (Data.目标)
-			{
-				Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-				// Stops at a fixed 4 plus the target's size rather than 攻击距离. It can therefore
-				// fire from 7 away yet keeps closing in between shots.
-				if (Vector2.Distance(data.transform.position, transform.position) < 4f + data.碰撞体积)
-				{
-					Data.状态机 = "STAND";
-				}
-			}
+			return;
+		}
+		Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
+		float 距离 = Vector2.Distance(data.transform.position, transform.position);
+		float 停步 = 停步距离(data);
+		// Holds the target inside a band: nearer than 后退线 it backs away until 停步 again,
+		// beyond 停步 it closes in, and in between it stands. 距离缓冲 is only added when not
+		// already closing in, so a standing unit does not flicker at the border.
+		if (距离 < 后退线(data) || (后退中 && 当前动画 == "WALK" && 距离 < 停步))
+		{
+			设置后退(true);
+			Data.状态机 = "WALK";
+		}
+		else if (距离 > 停步 + (当前动画 == "WALK" && !后退中 ? 0f : 距离缓冲))
+		{
+			设置后退(false);
+			Data.状态机 = "WALK";
+		}
+		else
+		{
+			Data.状态机 = "STAND";
+		}
+	}
+
+	private void 设置后退(bool 后退)
+	{
+		if (后退中 != 后退)
+		{
+			// Reversing starts again from standstill instead of flipping the current speed.
+			后退中 = 后退;
+			移动速度 = 0f;
 		}
 	}
 
@@ -176,12 +226,15 @@
 
 	private void 移动()
 	{
+		// Backing away tops out at 后退速度比率 of the usual limit, which also slows the walk
+		// animation through 移动速度 / 移动速度上限.
+		float 速度上限 = 后退中 ? 移动速度上限 * 后退速度比率 : 移动速度上限;
 		if (当前动画 == "WALK")
 		{
 			移动速度 += 加速度 * Time.deltaTime;
-			if (移动速度 > 移动速度上限)
-			{
-				移动速度 = 移动速度上限;
+			if (移动速度 > 速度上限)
+			{
+				移动速度 = 速度上限;
 			}
 		}
 		else
@@ -194,7 +247,13 @@
 		}
 		if (Data.目标)
 		{
-			if (Data.目标.transform.position.x > transform.position.x)
+			bool 朝右 = Data.目标.transform.position.x > transform.position.x;
+			// Faces the target, except while walking away from it.
+			if (后退中 && 当前动画 == "WALK")
+			{
+				朝右 = !朝右;
+			}
+			if (朝右)
 			{
 				Data.方向 = 1;
 			}
@@ -202,7 +261,9 @@
 			{
 				Data.方向 = -1;
 			}
-			transform.Translate((Data.目标.transform.position - transform.position).normalized * 移动速度 * Data.全局速度 * Data.移动速度 * Data.方向 * Time.deltaTime * Mathf.Sign(Data.方向), Space.World);
+			// Keeps moving away while slowing down after a retreat, so it never lurches back.
+			float 朝向 = 后退中 ? -1f : 1f;
+			transform.Translate((Data.目标.transform.position - transform.position).normalized * 移动速度 * Data.全局速度 * Data.移动速度 * 朝向 * Time.deltaTime, Space.World);
 		}
 		else
 		{
@@ -253,6 +314,19 @@
 				攻击间隔 = 0f;
 			}
 		}
+	}
+
+	// Distance at which the unit stops closing in. It stays at least 距离缓冲 inside 攻击距离, so
+	// a unit standing in its band can always still fire.
+	private float 停步距离(Zsx主属性 data)
+	{
+		return Mathf.Max(0f, Mathf.Min(保持距离, 攻击距离 - 距离缓冲)) + data.碰撞体积;
+	}
+
+	// Distance below which the unit backs away, never beyond 停步距离.
+	private float 后退线(Zsx主属性 data)
+	{
+		return Mathf.Min(后退距离 + data.碰撞体积, 停步距离(data));
 	}
 
 	private void 事件(string type, EventObject eventObject)
@@ -338,4 +412,14 @@
 		}
 		return 可行;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, 攻击距离);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, 保持距离);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, 后退距离);
+	}
 }
